The CNP and CIF checks are supposed to accept only identifiers made of digits, but the digit test is a lenient number parse. That parse lets a leading plus sign and surrounding spaces through, and it follows the thread's culture. The weighted sums then do arithmetic on those characters. As a result, "+20" passes as a valid CIF. The CNP birth date is also read with the thread's culture, so under a culture with a non-Gregorian default calendar, real Gregorian birth dates can be rejected. Validation should accept strictly '0'–'9' and give the same answer under any culture.

Today EsteIntreg decides whether an identifier "is digits" by checking that the first character is not '0' and then calling ulong.TryParse with default settings. That default is NumberStyles.Integer under the current culture. It allows a leading sign and leading or trailing whitespace. So the method answers "does this parse as an unsigned number", not "is every character a digit". Every public check relies on the second meaning. SumaControl computes cod[i] - '0' for each position, and the CNP and CIF checks compare reverseCif[0] - '0' or cnp[cnp.Length - 1] - '0' with the computed check digit.

The CIF case shows the damage most clearly. Take "+20". Its length is 3, which is inside the 2 to 10 range. Its first character '+' is not '0', and ulong.TryParse accepts "+20", so EsteIntreg returns true. Reversed, it is "02+". SumaControl over "2+" gives 2·2 + ('+' − '0')·3 = 4 + (−5)·3 = −11. CifraVerificareCIF computes −110 % 11 = 0, and reverseCif[0] is '0', so VerificaCIF returns true for a string that is not a CIF at all. The CNP side behaves the same way. "+900101123456" has 13 characters and parses. Substring(1, 6) is "900101", a valid date, so VerificaCNPFaraSumaControl accepts it. Callers use these checks to decide whether an employer code or an employee CNP is acceptable, so such values would slip through.

The second culture dependence sits in the birth-date test. DateTime.TryParseExact gets null as its provider, which means the current culture and that culture's default calendar. Under a culture whose default calendar is Hijri, no month has 31 days. A CNP such as one starting "1900131" would then be rejected, even though 31 January 1990 is a real date. The same parse can also accept day/month pairs that do not exist in the Gregorian calendar. A CNP encodes a Gregorian date, so the parse has to be pinned to CultureInfo.InvariantCulture. System.Globalization is already imported for this.

For the digit test, I could pass NumberStyles.None and the invariant culture to ulong.TryParse. That would still tie a purely character-level question to number parsing and overflow rules. A plain loop over the characters that requires each one to lie between '0' and '9' says exactly what SumaControl needs. I avoid char.IsDigit, because it also accepts digits from other scripts, and subtracting '0' from those would give meaningless values. I keep the leading-zero rejection and the cod[0] access as they are, so an empty string still throws exactly as before. The existing comment about callers ruling out empty input remains true, and I extend it to explain why only ASCII digits count.

One visible difference for direct callers of EsteIntreg: an all-digit string longer than ulong can hold used to fail the parse and now passes. The public checks cap length at 13 for CNP and 10 for CIF, so their results do not change for digit strings. Every string that passed before and consists only of digits still passes. Only signed, padded or otherwise non-digit inputs are now rejected.

The comments have to follow. The file header says the checks "test length and digits". I make that say ASCII digits and add that no check depends on the calling thread's culture. The SumaControl summary says it expects "digits only", and I tighten that to the ASCII range and name EsteIntreg as what guarantees it. The comment above the date parse gains a note on why the invariant culture is passed. Its existing example still holds: "1900101…" gives Substring "900101", which the invariant Gregorian calendar reads as 1 January 1990.

Valid inputs keep their results. "124" is still accepted by VerificaCIF: its digits pass the new loop, the sum is 2·2 + 1·3 = 7, 70 % 11 = 4, and that matches the final digit. A CNP beginning "1900101" still passes the date check, because 900101 is a valid Gregorian date whatever the thread culture.

Tests should cover the following. VerificaCIF("+20") must now be false, and VerificaCIF(" 124") and VerificaCIF("124 ") must be false as well. "+900101123456" must fail VerificaCNPFaraSumaControl. A valid CNP and a valid CIF must keep passing under the invariant culture and under a culture with a non-Gregorian default calendar. A CNP whose birth date is the 31st of a month must pass regardless of CultureInfo.CurrentCulture.

@@ -1,8 +1,9 @@
 /*
  * Checksum and format checks for the Romanian CNP and CIF identifiers. The public checks first
- * test length and digits, then compute a weighted digit sum with SumaControl and compare the
- * derived check digit with the identifier's own. CNP checks differ in whether they also need the
- * birth date or the checksum.
+ * test length and that every character is an ASCII digit, then compute a weighted digit sum with
+ * SumaControl and compare the derived check digit with the identifier's own. CNP checks differ in
+ * whether they also need the birth date or the checksum. None of the checks depend on the culture
+ * of the calling thread.
  */
 using System;
 using System.Globalization;
@@ -35,14 +36,28 @@
 
 		public static bool EsteIntreg(string cod)
 		{
-            ulong resul;
 			// cod[0] is indexed first, so every caller rules out empty strings before calling
-			// this.
-			return (cod[0] != '0') && ulong.TryParse(cod, out resul);
+			// this. Only the ASCII digits '0' to '9' count: SumaControl subtracts '0' from every
+			// character, so a sign, a space or any other character would skew the sum.
+			if (cod[0] == '0')
+			{
+				return false;
+			}
+
+			foreach (var c in cod)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
-		/// Expects len to be no more than keyCod.Length and cod to hold digits only.
+		/// Expects len to be no more than keyCod.Length and cod to hold only the ASCII digits
+		/// '0' to '9', as EsteIntreg ensures for the public checks.
 		/// </summary>
 		public static int SumaControl(int len, string cod, int[] keyCod)
 		{
@@ -81,9 +96,10 @@
 			DateTime temp;
 
 		    // The && keeps Substring from running on short or null input; "1900101…" gives the
-		    // birth date 90-01-01.
+		    // birth date 90-01-01. The invariant culture keeps the date in the Gregorian calendar
+		    // whatever culture the calling thread runs under.
 		    return VerificaCNPFaraDataNastere(cnp) &&
-		           DateTime.TryParseExact(cnp.Substring(1, BirthDateLength), "yyMMdd", null,
+		           DateTime.TryParseExact(cnp.Substring(1, BirthDateLength), "yyMMdd", CultureInfo.InvariantCulture,
 		                                  System.Globalization.DateTimeStyles.None, out temp);
 		}
 
